Tenant links record which environments a tenant uses for each project, but the filters treat project and environment as separate questions. Asking for tenants of one project in Production also returns tenants that use Production only for a different project, and excluding an environment drops tenants for the same reason. The runbook filter cannot take an environment at all.

Let callers ask for the environment, wanted or excluded, to be judged on the chosen project's own link, in the single environment filters, the overview filter and the runbook filter. This must be opt-in: existing calls keep today's results.

Each entry in ProjectEnvironments pairs one ProjectId with the DeploymentEnvironmentIds the tenant uses for that project. FilterByEnvironmentId ignores the first half of that pair: it keeps a tenant when any link lists the environment, and its own comment says the project behind the link does not matter. FilterBy calls FilterByProjectId and FilterByEnvironmentId one after the other, so the two criteria can be satisfied by two different links. That is a reasonable reading of "tenant touches this environment somewhere", but it cannot answer "tenant has this project in this environment".

Take a tenant with two links: Projects-1 with Environments-1, and Projects-2 with Environments-2. A filter for project Projects-1 and environment Environments-2 keeps it today, assuming FilterByProjectId simply looks for a link to the project, as its name and its place in the chain suggest. The first link satisfies the project and the second satisfies the environment. Tested on a single link, the first has the right project but not the environment, the second has the environment but the wrong project, so the tenant drops out.

The exclusion has the mirror problem. FilterByExcludedEnvironmentId requires that no link at all lists the environment. With the same tenant, project Projects-1 and excluded environment Environments-2, the tenant is dropped today because of its Projects-2 link. Someone who wants the tenants of Projects-1 that are not yet in Environments-2 is looking for exactly this tenant. Scoped to the project, the Projects-1 link does not list Environments-2 and the Projects-2 link is irrelevant, so the tenant stays.

I can't get this by chaining what exists. Each Where asks its own Any or All over the links, and the result only says that a tenant passed, not which link made it pass. The two conditions have to sit inside the same inner predicate. So I give both environment filters an optional projectId. When it is set, the positive filter asks for one link with that ProjectId whose environments contain the requested one. The exclusion asks that every link either belongs to another project or lacks the environment.

The exclusion is the easier one to get wrong. Negating the positive case gives "no link has both this project and this environment", which is All over "different project or environment not listed". Joining the two parts with "and" would instead reject every tenant linked to the project, environment or not. A tenant with no link to the project passes the scoped exclusion, as does one with no links at all, since All over an empty set is true. That matches the existing comment on the unscoped form; narrowing to the project itself remains the job of FilterByProjectId.

FilterBy could simply always pass filter.FilterByProject to the environment filters, and that is tempting because it is probably what many people expect from the combination. But it would silently change what existing calls return, in both directions: fewer tenants for a wanted environment and more for an excluded one. I prefer a matchEnvironmentWithinProject parameter that defaults to false. A property on TenantsOverviewFilter would be the other route, but that is a message contract judging by the namespace imported for it, and extending it is a wider decision than this needs.

With the option on and no project in the filter, there is nothing to scope to. The scope is then null and both environment filters fall through to their present predicates, so the option has no effect rather than giving an empty result. A null environmentId still returns the input unchanged even if a project is supplied, because that check stays first. FilterByExcludedProject plays no part in the scope.

FilterToProjectRunbook already fixes the project, so an environment there has only one sensible meaning: the runbook project's own link must list it. I add an optional environmentId and leave the existing return in place for the null case. The check on MultiTenancyMode stays ahead of it, so a runbook that rules out tenanted deployments still yields the empty queryable whatever environment is asked for.

The new predicates use only the ProjectId comparison and the Contains call on DeploymentEnvironmentIds, combined with plain boolean operators, so the source provider probably translates them as it does the present ones; that is worth confirming against the real store. Ordinary call sites keep compiling because every new parameter is optional and last. Code that passes one of these methods as a method group, or calls it inside an expression tree, would need attention, and I should check that nothing does.

Tests should use the two-link tenant above and pin both outcomes for both filters: kept without a scope and dropped with Projects-1 for the wanted environment, dropped without and kept with for the excluded one. A tenant whose Projects-1 link does list Environments-2 must pass the scoped wanted filter and fail the scoped exclusion. For FilterBy, I want one case with the option on and no project, which must equal the default result. For the runbook filter, the same tenant with a runbook of Projects-1 should match for Environments-1, not match for Environments-2, and match when no environment is given.

@@ -5,7 +5,8 @@
  * TenantsOverviewFilter and then sorts by name. The tag filters group requested tags by tag set: a
  * tenant must hold at least one tag from every named set. Several of these filters switch to
  * in-memory evaluation through AsEnumerable, and any later filters in the chain then also run in
- * memory.
+ * memory. The environment filters look at all project links of a tenant unless they are given a
+ * project, in which case only the link to that project counts.
  */
 #nullable enable
 using System;
@@ -29,15 +30,25 @@
 
 public static class TenantFilterExtensionMethods
 {
-    public static IQueryable<Tenant> FilterToProjectRunbook(this IQueryable<Tenant> tenants, Runbook runbook)
+    public static IQueryable<Tenant> FilterToProjectRunbook(
+        this IQueryable<Tenant> tenants,
+        Runbook runbook,
+        DeploymentEnvironmentId? environmentId = null)
     {
         // When the runbook's mode rules out tenanted deployments, the result is a new empty
         // in-memory queryable rather than a filter on tenants, so it is detached from the source's
         // query provider. Otherwise a tenant qualifies when any of its project links names the
-        // runbook's project.
+        // runbook's project and, if an environment is given, that same link lists it.
         if (!runbook.MultiTenancyMode.CanPerformTenantedDeployments())
         {
             return Enumerable.Empty<Tenant>().AsQueryable();
+        }
+
+        if (environmentId != null)
+        {
+            return tenants.Where(
+                row => row.ProjectEnvironments.Any(pe =>
+                    pe.ProjectId == runbook.ProjectId && pe.DeploymentEnvironmentIds.Contains(environmentId)));
         }
 
         return tenants.Where(
@@ -80,25 +91,43 @@
 
     public static IQueryable<Tenant> FilterByEnvironmentId(
         this IQueryable<Tenant> tenants,
-        DeploymentEnvironmentId? environmentId)
+        DeploymentEnvironmentId? environmentId,
+        ProjectId? projectId = null)
     {
         if (environmentId == null)
         {
             return tenants;
         }
 
-        // A tenant qualifies when any one of its project links lists the environment, whichever
-        // project that link belongs to.
+        if (projectId != null)
+        {
+            // Both conditions are tested on the same link, so using the environment for some other
+            // project does not count.
+            return tenants.Where(t => t.ProjectEnvironments.Any(e =>
+                e.ProjectId == projectId && e.DeploymentEnvironmentIds.Contains(environmentId)));
+        }
+
+        // Without a project, a tenant qualifies when any one of its project links lists the
+        // environment, whichever project that link belongs to.
         return tenants.Where(t => t.ProjectEnvironments.Any(e => e.DeploymentEnvironmentIds.Contains(environmentId)));
     }
 
     public static IQueryable<Tenant> FilterByExcludedEnvironmentId(
         this IQueryable<Tenant> tenants,
-        DeploymentEnvironmentId? environmentId)
+        DeploymentEnvironmentId? environmentId,
+        ProjectId? projectId = null)
     {
         if (environmentId == null)
         {
             return tenants;
+        }
+
+        if (projectId != null)
+        {
+            // Links to other projects always pass, so only the given project's own link can remove
+            // the tenant. A tenant not linked to the project is kept.
+            return tenants.Where(t => t.ProjectEnvironments.All(e =>
+                e.ProjectId != projectId || !e.DeploymentEnvironmentIds.Contains(environmentId)));
         }
 
         // As with the project exclusion, a tenant with no project links is kept, because All over
@@ -311,9 +340,19 @@
     /// </summary>
     /// <param name="query">Base query</param>
     /// <param name="filter">Definition of the filter to apply</param>
+    /// <param name="matchEnvironmentWithinProject">
+    /// When true and the filter names a project, the wanted and excluded environments are tested only
+    /// against the tenant's link to that project. Otherwise they are tested against all its links.
+    /// </param>
     /// <returns>New queryable derived from the input queryable, with the filters applied.</returns>
-    public static IQueryable<Tenant> FilterBy(this IQueryable<Tenant> query, TenantsOverviewFilter filter)
-    {
+    public static IQueryable<Tenant> FilterBy(
+        this IQueryable<Tenant> query,
+        TenantsOverviewFilter filter,
+        bool matchEnvironmentWithinProject = false)
+    {
+        // A null scope leaves the environment filters looking at every project link.
+        ProjectId? environmentScope = matchEnvironmentWithinProject ? filter.FilterByProject : null;
+
         // The filters compose on the source query up to FilterByTags. When tags are given,
         // FilterByTags switches to memory, so the excluded-tag and disabled filters and the sort
         // then run over the loaded tenants.
@@ -321,8 +360,8 @@
             .FilterByExcludedPartialName(filter.FilterByExcludedName)
             .FilterByProjectId(filter.FilterByProject)
             .FilterByExcludedProjectId(filter.FilterByExcludedProject)
-            .FilterByEnvironmentId(filter.FilterByEnvironment)
-            .FilterByExcludedEnvironmentId(filter.FilterByExcludedEnvironment)
+            .FilterByEnvironmentId(filter.FilterByEnvironment, environmentScope)
+            .FilterByExcludedEnvironmentId(filter.FilterByExcludedEnvironment, environmentScope)
             .FilterByTags(filter.FilterByTags)
             .FilterByExcludedTags(filter.FilterByExcludedTags)
             .FilterByDisabled(filter.FilterByDisabled)
